When a water-boundary tile's resource is missing, or its data fails to parse, the overview layer requests that tile again on nearly every frame. It also logs a new exception each time. A broken tile and level should be given up once, so the layer stops loading and logging in a loop.

LoadTile gives up early on failure in two cases. The first is when the TextAsset for the tile and level does not exist (the `request.asset is TextAsset` test fails). The second is when the worker task faults, for example on malformed JSON or a null `paths` array. Its `finally` block then removes the index from `loading` and sets `next = 0`. On the next frame Update runs a full pass straight away. The tile is still in `wanted`, it is neither loading nor active at that level, so the scheduling condition starts LoadTile again. Take tile 7 wanted at level 1 whose "_1" resource is missing. Today that gives one LoadAsync per frame for as long as the camera keeps the tile in view. A faulting tile also fills the log with the same exception every frame. Each retry also holds one of the two load slots, which delays healthy tiles.

I want to remember each failed pair of tile index and level, and stop scheduling that pair. Keying by index alone would be wrong, because a missing "_2" file should not block level 0 or level 1 of the same tile. A back-off timer is not needed either: resources do not appear while the game runs, so a pair that failed once will fail again. The set holds value tuples, which keeps it next to the other per-tile collections without inventing a numeric encoding.

In Update the failed pair is skipped with `continue` after the concurrency check. It must not `return`, so the other wanted tiles still get scheduled. The removal loop only looks at `wanted.ContainsKey`. So if tile 7 already shows level 0 and level 1 fails, the level-0 object stays active and visible, which matches the existing rule that an old level stays until its replacement is ready. If the camera later wants level 0 or 2 for that tile, those pairs load normally. The `next = 0` reset in `finally` stays, so one immediate pass still follows a failure, but that pass now skips the pair. I also extend the comment on the replacement rule to mention this case.

A test should pin down two things. A catalogue entry with a missing resource starts exactly one load for that level. A faulted parse is logged once and not again on later passes.

@@ -175,6 +175,9 @@
         readonly Dictionary<int, int> wanted = new Dictionary<int, int>();
         readonly Dictionary<int, MeshRenderer> renderers = new Dictionary<int, MeshRenderer>();
         readonly Dictionary<int, int> levels = new Dictionary<int, int>();
+        // Tile and level pairs whose resource was missing or failed to build; they are not
+        // requested again, so a broken entry cannot restart its load on every pass.
+        readonly HashSet<(int, int)> failed = new HashSet<(int, int)>();
         Camera primary;
         Catalogue catalogue;
         Material lineMaterial;
@@ -248,7 +251,9 @@
                 // At most two loads run at once; returning ends the scan and the rest wait for a
                 // later pass.
                 if (loading.Count >= 2) return;
-                // A loaded tile at another level stays visible until its replacement is ready.
+                // A loaded tile at another level stays visible until its replacement is ready,
+                // and also when that replacement level has failed before.
+                if (failed.Contains((pair.Key, pair.Value))) continue;
                 if (!loading.Contains(pair.Key) && (!active.ContainsKey(pair.Key) || levels[pair.Key] != pair.Value)) { loading.Add(pair.Key); StartCoroutine(LoadTile(pair.Key, pair.Value)); }
             }
         }
@@ -261,7 +266,7 @@
                 // Level 0 uses the plain resource name, levels 1 and 2 add "_1" or "_2".
                 var request = Resources.LoadAsync<TextAsset>(tile.resource + (level == 0 ? "" : "_" + level));
                 yield return request;
-                if (!(request.asset is TextAsset asset)) yield break;
+                if (!(request.asset is TextAsset asset)) { failed.Add((index, level)); yield break; }
                 string json = asset.text; Resources.UnloadAsset(asset);
                 // JSON parsing and line building run on a worker thread; the mesh itself is
                 // created below on the main thread.
@@ -270,7 +275,7 @@
                     foreach (var path in data.paths) { var points = new Vector3[path.points.Length]; for (int p = 0; p < points.Length; p++) points[p] = new Vector3(path.points[p].x, 0, path.points[p].z); lines.Add(points, false, false); }
                     return lines;
                 });
-                while (!work.IsCompleted) yield return null; if (work.IsFaulted) { Debug.LogException(work.Exception.GetBaseException()); yield break; }
+                while (!work.IsCompleted) yield return null; if (work.IsFaulted) { failed.Add((index, level)); Debug.LogException(work.Exception.GetBaseException()); yield break; }
                 // Drops the result if the tile was unwanted or changed level meanwhile.
                 if (!wanted.TryGetValue(index, out int current) || current != level) yield break;
                 // Passing true releases the CPU-side copy of the mesh after upload.
